Today the only yes/no prompt this container can build is the rate-the-game dialog, whose title and message are fixed. Any other screen that needs a simple confirmation, such as before selling or discarding something, has no way to get one. It would have to build its own prefab or reach around the container. I want a general two-button confirmation prompt that callers can open with their own title and message and their own accept and decline handlers. It must look and behave like the rate prompt. Existing scenes must keep working even if nobody assigns a new prefab for it.

ShowRateDialog instantiates `_rateDialog` and fetches its ThreeButtonDialog. It runs one fluent chain that sets the title to "RateDialog_title", the message to "RateDialog_message", disables the neutral button, and adds the positive and negative handlers. Then it calls ShowDialog and returns the dialog. The only inputs are the two handlers, and the negative one defaults to null. Because the strings are literals inside the method, the container can show exactly one two-choice prompt. Every other Show method in the class is tied to a specific feature dialog, so nothing here offers a generic confirmation.

The useful part of ShowRateDialog is the chain that turns a ThreeButtonDialog into a two-button prompt. That logic does not depend on the text at all. So I will move it into a private helper that takes the prefab, the title, the message and the two handlers. ShowRateDialog becomes a call to that helper with `_rateDialog` and the two rate keys. A new public ShowConfirmDialog calls the same helper with strings supplied by the caller. Both prompts then share one code path, and the order of calls stays what it is today: SetTitle, SetMessage, SetNeutralEnabled(false), AddPositiveHandler, AddNegativeHandler, then ShowDialog.

I will lift the two rate strings into private constants, RateDialogTitleKey and RateDialogMessageKey. Their values stay character for character the same. That keeps ShowRateDialog readable as a one-line delegation, and the helper receives the texts the same way no matter which prompt calls it. SetTitle and SetMessage already accept these values as string literals, so passing string variables reaches the same overloads.

Which prefab should the confirmation use? I could just reuse `_rateDialog`, but that prefab is named and probably styled for rating, and a confirmation may one day want different visuals. I could add a mandatory `_confirmDialog` field, but then every scene where nobody assigns it in the Inspector would hit Instantiate with a null reference the first time a confirmation is requested. I will add `_confirmDialog` as an optional serialized field and pick `_confirmDialog != null ? _confirmDialog : _rateDialog`. The comparison uses Unity's overloaded null check, so a destroyed or missing reference also counts as empty. The one requirement is that the chosen prefab carries a ThreeButtonDialog, exactly as the rate prefab must today.

A few comments need mending. The summary over the prefab fields says each prefab is read by exactly one Show method. After the refactor, `_rateDialog` is read through the helper on behalf of both ShowRateDialog and, as a fallback, ShowConfirmDialog. I will state that exception there. The doc on `_rateDialog` will mention the fallback, and the new field gets its own doc saying it is optional and must carry a ThreeButtonDialog. The file header describes a single path for every Show method. That still holds, because the helper does the instantiate, fetch, configure, show and return steps. I will add a sentence noting that ShowConfirmDialog is the one method whose texts come from the caller, and that it falls back to the rate prefab.

The class summary saying the container adds no state beyond the serialized prefabs stays true. The constants are compile-time values, not state, and the new field is itself a serialized prefab.

Here is an example. A caller runs ShowRateDialog(onYes). Today this instantiates `_rateDialog` with title "RateDialog_title" and message "RateDialog_message", the neutral button off, onYes attached and a null negative handler added. With the new lines, ShowRateDialog passes `_rateDialog`, RateDialogTitleKey and RateDialogMessageKey to the helper. The helper produces the same title, the same message, the same disabled neutral button, and adds the same two handlers in the same order. The caller sees no difference.

A second example: ShowConfirmDialog("Sell_title", "Sell_message", onYes, onNo) in a scene where `_confirmDialog` is left empty. The helper instantiates `_rateDialog`, sets the title to "Sell_title" and the message to "Sell_message", disables the neutral button, attaches onYes and onNo, shows the dialog and returns it. Once someone assigns a confirm prefab, the same call instantiates that prefab instead, and nothing else changes. Leaving out onNo behaves exactly like the rate dialog today: null is passed to AddNegativeHandler.

As for edge cases, ShowConfirmDialog does not interpret the strings. Whatever ThreeButtonDialog does with the rate keys it will do with caller keys, probably a localisation lookup. An empty or null title goes through untouched, and I am deliberately not adding checks, so the new method behaves like its sibling. If the assigned confirm prefab lacks a ThreeButtonDialog, GetComponent yields null and the first chained call throws. That is the same failure the prefab summary already describes for every other method. Existing callers compile unchanged, since no public signature is altered and the new field defaults to empty. ElectricityCounterView's ShowElectricityDialog call and StorageScene's HasActiveDialog check do not touch this area at all.

A test should pin down four things. ShowRateDialog still produces "RateDialog_title" and "RateDialog_message" with the neutral button disabled. ShowConfirmDialog uses the caller's title and message verbatim. When `_confirmDialog` is unset, the instance comes from `_rateDialog`, and when it is set, it comes from `_confirmDialog`. Both handlers fire on the matching buttons, and a missing negative handler does not break the decline path.

@@ -6,6 +6,9 @@
  * The prefab fields are the only state, and they are only read, so each call produces a new,
  * independent dialog. Configuration always comes before ShowDialog, so the dialog is complete by
  * the time the base container receives it.
+ * ShowConfirmDialog is the one method whose title and message come from the caller. It builds the
+ * same two-button prompt as ShowRateDialog and falls back to the rate prefab when no confirm
+ * prefab is assigned.
  */
 using Branovia.BitcoinDealer.App.Computer;
 using Branovia.BitcoinDealer.App.DataSaving;
@@ -32,9 +35,13 @@
     /// </summary>
     public class BitcoinDialogContainer : DialogsContainer
     {
+        private const string RateDialogTitleKey = "RateDialog_title";
+        private const string RateDialogMessageKey = "RateDialog_message";
+
         /// <summary>
         /// Prefab references are filled in through the Inspector, and each one is read by exactly
-        /// one Show method below. A prefab must carry the component type its method asks
+        /// one Show method below, except _rateDialog, which ShowConfirmDialog also reads while
+        /// _confirmDialog is empty. A prefab must carry the component type its method asks
         /// GetComponent for. Otherwise the lookup yields null, and the method throws at its first
         /// setup call or returns null.
         /// </summary>
@@ -90,10 +97,16 @@
         private GameObject _exchangeBankDialog;
         /// <summary>
         /// This prefab must carry a ThreeButtonDialog, which ShowRateDialog fills with fixed title
-        /// and message strings.
+        /// and message strings. ShowConfirmDialog also uses it whenever _confirmDialog is not assigned.
         /// </summary>
         [SerializeField]
         private GameObject _rateDialog;
+        /// <summary>
+        /// Optional. When set, it must carry a ThreeButtonDialog. ShowConfirmDialog falls back to
+        /// _rateDialog while this is left empty, so existing scenes keep working without changes.
+        /// </summary>
+        [SerializeField]
+        private GameObject _confirmDialog;
         [SerializeField]
         private GameObject _officeOrdersDialog;
         [SerializeField]
@@ -339,13 +352,32 @@
         public ThreeButtonDialog ShowRateDialog(ThreeButtonDialog.PositiveHandler positiveHandler,
             ThreeButtonDialog.NegativeHandler negativeHandler = null)
         {
-            GameObject dialogGameObject = Instantiate(_rateDialog);
+            return ShowTwoButtonDialog(_rateDialog, RateDialogTitleKey, RateDialogMessageKey, positiveHandler, negativeHandler);
+        }
+
+        /// <summary>
+        /// Shows the same two-choice prompt as ShowRateDialog, but with a title and message supplied
+        /// by the caller. Both strings go to the dialog unchanged, so they are treated exactly like
+        /// the rate dialog's keys. Uses _confirmDialog when assigned and _rateDialog otherwise.
+        /// negativeHandler defaults to null and is still added.
+        /// </summary>
+        public ThreeButtonDialog ShowConfirmDialog(string title, string message,
+            ThreeButtonDialog.PositiveHandler positiveHandler, ThreeButtonDialog.NegativeHandler negativeHandler = null)
+        {
+            GameObject prefab = _confirmDialog != null ? _confirmDialog : _rateDialog;
+            return ShowTwoButtonDialog(prefab, title, message, positiveHandler, negativeHandler);
+        }
+
+        private ThreeButtonDialog ShowTwoButtonDialog(GameObject prefab, string title, string message,
+            ThreeButtonDialog.PositiveHandler positiveHandler, ThreeButtonDialog.NegativeHandler negativeHandler)
+        {
+            GameObject dialogGameObject = Instantiate(prefab);
             ThreeButtonDialog dialog = dialogGameObject.GetComponent<ThreeButtonDialog>();
             // Each setter returns the dialog, which lets this chain configure it in one expression
             // before ShowDialog.
             dialog
-                .SetTitle("RateDialog_title")
-                .SetMessage("RateDialog_message")
+                .SetTitle(title)
+                .SetMessage(message)
                 .SetNeutralEnabled(false)
                 .AddPositiveHandler(positiveHandler)
                 .AddNegativeHandler(negativeHandler);
